The room list on the check form holds only stays that are still open, and a saved check is matched to it by room alone. Opening the check of a patient who has since left therefore shows no room, or the stay of whoever occupies that room now, and saving then moves the check off the right account. We want a reopened check to show the stay it was recorded against, recognisable as ended when the patient has left, and to keep it on save. The rooms on offer should also be current whenever the form is blanked or loads a check.

The room combo is filled once, in the constructor, from roomchkin where leave=0. Each item carries the unit as its Serial and the check-in ref as its Ref, and the comment there says SaveRec writes those two to the room and chkin columns. So a stored check knows exactly which stay it belongs to.

GetRec does not use that knowledge. Its select list stops at room and never asks for chkin, and the last thing it does is call SetComboSelection on Croom with the room value. That helper lives elsewhere, but it is handed only a room number, so it can probably do no better than match on the item's Serial. A room number identifies a place and says nothing about which of its successive guests the check was for.

Take a check stored with room 12 and chkin 40, where stay 40 has ended and room 12 is now held by stay 57. Under the present lines the list contains only 57 for room 12, so the form most likely selects that item, and a save writes room 12 with chkin 57: the check changes hands although the user may only have corrected a comment. With the new lines chkin 40 is read, no listed item has that Ref, and an extra item with Serial 12 and Ref 40 is added and selected. A save then writes 12 and 40 again.

The second case is a check with room 14 and chkin 41 where the room is now empty. Today nothing in the list has unit 14, so the combo should stay blank and a save probably stores an empty room and a zero check-in. With the change the form shows 14, the guest's name from roomchkin and the mark "(left)", and the link survives. Both cases share a cause, which is matching on the room when the check-in is the real key.

One alternative is to drop the leave=0 condition and list every stay ever made. That would make the old stay selectable, but the combo would grow without limit and new checks could easily be booked on a closed account. Another is to remember the loaded chkin in a field and write it back on save, but then the form would still display the wrong guest or none, and I would have to decide when the user's own choice overrides the hidden value. Putting the ended stay into the combo as an ordinary Item avoids both, because what is shown is what gets saved and SaveRec needs no change.

The added item must not linger, or the next new check could be put on an ended stay. That is why I move the filling of the list into its own method and let Clear call it. Items.Clear drops any extra item along with the selection, so the separate reset of SelectedIndex is no longer needed there. GetRec calls Clear first, so each load also starts from a fresh list. The constructor ends with Clear, so the form still opens with its rooms filled, and Base.cs, which creates the form without arguments, is unaffected.

Reading the list again on every Clear costs one query each time, which seems acceptable for a form operated by hand. It also makes the "(left)" mark trustworthy: if the list dated from when the form opened, a stay begun since then would be missing from it and would be wrongly marked as ended. The visible side effect is that New also picks up rooms occupied or vacated in the meantime, which is wanted.

Rows without a check-in need care. A zero, or a text that is not a number, comes out of Num as "0", and for those I keep the present lookup by room, since there is nothing better to go on. If the check-in ref is set but its roomchkin row is gone, the item is still built from the stored room and ref, only without a name, so the link is not lost. If the stay is open but the guest now has another unit, the match on Ref finds the listed item, so the form shows the current unit, and a save would store that one with the same check-in.

The order inside GetRec matters little here, as the room is set last and this file has no change handler for Croom. The new column goes at the end of the select list, so the existing indexes keep their meaning and chkin becomes r[1][12].

A test should save and reload a check in three situations: the stay still open, the stay ended with the room empty, and the stay ended with the room taken again. In each, room and chkin should be the same after the second save as before it. It should also load an ended stay, press New, and check that the marked entry is gone from the list, and confirm that a check stored with no room still opens with none selected.

@@ -4,7 +4,8 @@
  * controls back. The change handlers reload a machine's checks, prefill Amount from a check's
  * price, and default the doctor and payee from a patient. An existing row is saved by deleting it
  * and inserting it again under the same ref, so Reference.Text is the only link between the form
- * and its stored row.
+ * and its stored row. The room combo is filled again on every Clear with the open stays; GetRec
+ * adds the stay of the loaded check when it has ended, so saving the check again keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,7 @@
             // row 0 is never used as data. Each payee item gets the authority serial in its first
             // two arguments and its descx as display text.
             for (int i = 1; i < rs.Count; i++) Cpayee.Items.Add(new Item(rs[i][0], rs[i][0], rs[i][1]));
-            rs = DataAccess.ExecQuary("select [unit],ref,descx from roomchkin where leave=0 order by [unit]", App.AlDataName);
-            // Only rooms with leave=0 are listed. SaveRec writes the chosen item's Serial to the
-            // room column and its Ref to chkin.
-            for (int i = 1; i < rs.Count; i++) Croom.Items.Add(new Item(rs[i][0], rs[i][1], rs[i][0] + " " + rs[i][2]));
+            // Clear also fills Croom.
             Clear();
         }
 
@@ -72,7 +70,8 @@
             Descx.Text = "";
             Cpayee.SelectedIndex = -1;
             Cdoctor.SelectedIndex = -1;
-            Croom.SelectedIndex = -1;
+            // Refilling drops the selection and any ended stay that GetRec added.
+            FillRooms();
             Amount.Text = "";
             // Selects the first currency with rate 1; with no currencies, Curr keeps no selection.
             if (Curr.Items.Count > 0) Curr.SelectedIndex = 0;
@@ -85,7 +84,7 @@
             // Clearing first means a ref with no row leaves an empty form with a blank Reference,
             // so a later save creates a new ref.
             Clear();
-            List<List<string>> r = DataAccess.ExecQuary("select mac,chk,patient,descx,payee,edate,doctor,comment,amount,curr,rate,room from chkrec where ref=" + Num(rf), App.TransName);
+            List<List<string>> r = DataAccess.ExecQuary("select mac,chk,patient,descx,payee,edate,doctor,comment,amount,curr,rate,room,chkin from chkrec where ref=" + Num(rf), App.TransName);
             if (r.Count < 2) return;
             Reference.Text = rf;
             // Machine is set before check, check before Amount, and patient before Descx, doctor
@@ -104,7 +103,48 @@
             Amount.Text = r[1][8];
             DataBase.SetComboSelection(Curr, r[1][9]);
             Rate.Text = r[1][10];
-            DataBase.SetComboSelection(Croom, r[1][11]);
+            SelectRoom(r[1][11], r[1][12]);
+        }
+
+        /// <summary>
+        /// Fills the room combo with the stays that are open now. SaveRec writes the chosen item's
+        /// Serial to the room column and its Ref to chkin.
+        /// </summary>
+        void FillRooms()
+        {
+            Croom.Items.Clear();
+            List<List<string>> rs = DataAccess.ExecQuary("select [unit],ref,descx from roomchkin where leave=0 order by [unit]", App.AlDataName);
+            for (int i = 1; i < rs.Count; i++) Croom.Items.Add(new Item(rs[i][0], rs[i][1], rs[i][0] + " " + rs[i][2]));
+        }
+
+        /// <summary>
+        /// Selects the stay a stored check belongs to. The check-in decides, not the room, because
+        /// the room may have another guest by now. A stay that is no longer open is added to the
+        /// list, marked as left.
+        /// </summary>
+        void SelectRoom(string unit, string chkin)
+        {
+            string stay = Num(chkin);
+            if (stay == "0")
+            {
+                // Without a check-in only the room is left to go by.
+                DataBase.SetComboSelection(Croom, unit);
+                return;
+            }
+            foreach (object o in Croom.Items)
+            {
+                Item it = o as Item;
+                if (it != null && it.Ref == stay)
+                {
+                    Croom.SelectedItem = it;
+                    return;
+                }
+            }
+            // If the check-in row is gone too, the item shows the room without a name but still
+            // carries the stored room and check-in.
+            List<List<string>> rs = DataAccess.ExecQuary("select descx from roomchkin where ref=" + stay, App.AlDataName);
+            string name = rs.Count < 2 ? "" : " " + rs[1][0];
+            Croom.SelectedIndex = Croom.Items.Add(new Item(unit, stay, unit + name + " (left)"));
         }
 
         public string SaveRec()
